The NeedDetails setting is spelled out twice: a documented private field and a property that only passes the value through, with its default explained away from the member callers use. Give it one simple declaration with one description, so it is easier to maintain. Behaviour for callers must not change.

NeedDetails is a plain flag, yet it takes two separate declarations. The private needDetails field carries its own summary and a debugger attribute, and the property's getter returns that field while the setter assigns it. Neither accessor checks, converts or announces anything, so the split does no work. It also divides the documentation: the fact that the flag is false until set sits on the private field, while the property's summary only says that the value is stored and returned as given and that nothing in this class reads it.

An auto-implemented property expresses exactly this. I prefer it to keeping the field and shortening the accessors, because that would still leave two declarations to keep in step. The debugger attribute can go with the field: it hides the field so that the value does not appear twice beside the property, and with no hand-declared field there is nothing left to hide. I keep to this one flag. The comment that follows the field introduces the 3D library name and refers to "the six fields after it", so that group is described by position, and converting it would mean rewording its comments as well. The flag stands apart from it and can be simplified cleanly.

For callers nothing moves. On a new instance the present getter returns the unset needDetails, which is false; the auto-property also starts at false. After assigning true, the present setter stores it and the getter returns true, and the new property gives true as well. The name, type and public accessors are the same, so existing reads and assignments compile as before. Only code that looks up the private field by name through reflection would notice, which is improbable but worth a quick search.

The default has to survive in the documentation, so I fold it into the property's summary. A small test should pin down false on a fresh instance, then true after setting true, then false after setting it back.

@@ -8,12 +8,6 @@
 internal sealed class LibraryConfig {
     
     /// <summary>
-    /// Backing field for NeedDetails; it is false until set.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private bool needDetails;
-    
-    /// <summary>
     /// Active 3D library name. The six fields after it pair a library string and a geometry string
     /// for each 3D level.
     /// </summary>
@@ -69,16 +63,10 @@
     }
     
     /// <summary>
-    /// The flag is stored and returned as given; nothing in this class reads it.
-    /// </summary>
-    public bool NeedDetails {
-        get {
-            return this.needDetails;
-        }
-        set {
-            this.needDetails = value;
-        }
-    }
+    /// The flag is false until set, and is stored and returned as given; nothing in this class
+    /// reads it.
+    /// </summary>
+    public bool NeedDetails { get; set; }
     
     /// <summary>
     /// Name of the 3D library in use. It is not checked against the per-level strings.
